The timer script looks up its digit label and builds the m:ss string in several places. Start and Update each repeat the same long lookup of timeText's second child and the same formatting expression, in slightly different spacing styles. The time-out coroutine repeats the lookup once more to clear the label. Any change to where the digits live or how they are formatted has to be copied by hand into each spot, and a missed copy would leave Start and Update showing different text. The label should be found and formatted in one place, with the display unchanged.

Three places in the timer script reach the digit label through the same chain: timeText.transform.GetChild(1).gameObject.GetComponent<Text>(). Start and Update also repeat the expression that turns a number of seconds into text. That expression is Mathf.Floor(seconds / 60) formatted with "0", then a colon, then seconds % 60 formatted with "00". GameEndWait uses the chain a third time to set the label to string.Empty. The two formatting copies differ only in whitespace: Start uses a space before each parenthesis and Update does not. Apart from that they are the same code written twice.

This is a maintenance problem, not a visible bug. The text the player sees comes from Update on every frame, and the first frame's text comes from Start. If someone changes the layout under timeText, or changes the format (for example, padding the minutes), they have to find both formatting copies and all three lookups. If they miss the copy in Start, the first frame would show a different format from every frame after it. The comments have drifted too. The note that child 1 holds the digits sits in Start. The worked example of 75.4 seconds sits in Update. Neither sits with the code it describes once that code exists in two places.

My plan is two small private members in the script. TimeDigits returns the Text component under child 1 of timeText. ShowTime takes a number of seconds and writes the m:ss string into that component, using exactly the formatting that exists today. Start and Update then call ShowTime with timeRemaining, and GameEndWait sets TimeDigits().text to string.Empty. The comment about child 1 and the 75.4-second example move onto the helpers, where they describe the code directly beneath them. Start keeps only the remark that a 90-second limit first shows as 1:30, which is still true of the call.

I keep the lookup separate from the formatting because GameEndWait needs the label but not the format. It writes an empty string, not a time. A single method that took a string would also work, but then callers would still have to build the m:ss text themselves, and that is the duplication I want to remove. I do not hold the Text component in a field, either. The aim is one definition of where the digits live and how they read, not a change to how often the lookup runs, so each call still resolves the child the way the present lines do.

The displayed values stay the same. With timeRemaining at 90, Floor(90 / 60) is 1 and 90 % 60 is 30, so both the old and new Start show "1:30". With 75.4 seconds left, Floor(75.4 / 60) gives 1 and 75.4 % 60 gives 15.4, which "00" renders as "15", so Update shows "1:15" before and after. The helper receives the same float that the inline code read, so rounding, and whatever a slightly negative timeRemaining produces on the final frames, come out identical.

Some existing behaviour is outside this task, and I leave it alone. Update writes the label on every frame regardless of state. So after GameEndWait clears it, the next Update probably writes a time back during the two-second wait. Update also starts a new GameEndWait on each frame while timeRemaining is at or below zero and timeOverCalled is still false. Both deserve a separate look, but folding them in here would change what the player sees, and this change is meant to change nothing visible.

The script's public surface does not move. Callers elsewhere create the component and assign timeText, gameOver, pauseButton, bikeUI and loading as public fields. None of those fields change, and the new members are private. The helpers rely only on Text and Mathf, which the script already uses through its UnityEngine and UnityEngine.UI imports, so nothing new needs importing.

A test should pin the rendered text rather than the structure. Right after Start with a 90-second limit, child 1 of timeText should read "1:30". After a frame at 75.4 seconds remaining it should read "1:15". When GameEndWait runs, the label should be cleared to an empty string at that moment. The same test should pass against the code as it stands now, which is how I can check that the refactor changes nothing a player would notice.

@@ -107,9 +107,8 @@
 		adCalled = false;
 		timeText.SetActive (true);
 		timeRemaining = timeLimit;
-		// Child 1 of timeText holds the digits, so a 90-second limit first shows as 1:30.
-		timeText.transform.GetChild (1).gameObject.GetComponent<Text> ().text = Mathf.Floor (timeRemaining / 60).ToString ("0") + ":" +
-		(timeRemaining % 60).ToString ("00");
+		// A 90-second limit first shows as 1:30.
+		ShowTime (timeRemaining);
 	}
 		
 
@@ -118,10 +117,7 @@
 		
 		timeRemaining -= Time.deltaTime;
 
-		// With 75.4 seconds left, Floor(75.4 / 60) gives 1 and 75.4 % 60 gives 15.4, which shows
-		// as 1:15.
-		timeText.transform.GetChild(1).gameObject.GetComponent<Text>().text = Mathf.Floor(timeRemaining / 60).ToString("0") + ":" +
-			(timeRemaining % 60).ToString("00");						
+		ShowTime (timeRemaining);
 
 		if (timeRemaining <= 0f && !timeOverCalled)
 		{
@@ -195,7 +191,7 @@
 			// A kinematic rigidbody is no longer moved by physics, so the player stops while the
 			// panel waits.
 			player.GetComponent<Rigidbody>().isKinematic = true;
-			timeText.transform.GetChild(1).gameObject.GetComponent<Text>().text = string.Empty;
+			TimeDigits ().text = string.Empty;
 			// Two seconds of scaled time pass before the panel appears; setting timeScale to 0
 			// afterwards freezes the scene and makes deltaTime 0.
 			yield return new WaitForSeconds (2f);					
@@ -230,6 +226,20 @@
 		SceneManager.LoadScene ("Main Menu");
 	}
 
+	// Child 1 of timeText holds the digits.
+	Text TimeDigits ()
+	{
+		return timeText.transform.GetChild (1).gameObject.GetComponent<Text> ();
+	}
+
+	// With 75.4 seconds left, Floor(75.4 / 60) gives 1 and 75.4 % 60 gives 15.4, which shows
+	// as 1:15.
+	void ShowTime (float seconds)
+	{
+		TimeDigits ().text = Mathf.Floor (seconds / 60).ToString ("0") + ":" +
+			(seconds % 60).ToString ("00");
+	}
+
 	void hideloading ()
 	{
 		loading.SetActive (false);
